Importing a preset settings file treats every "code=value" line after the first as a preset, even when it stands under a different section heading. Such a line can overwrite a preset value or pull an unrelated parameter into the preset group. Only lines under a [Preset] heading should be imported. Data without that heading should import nothing. Ordinary preset files must import exactly as today.

WriteInFile decodes the bytes, splits them into lines, drops the empty ones and skips exactly one line, on the assumption that this one is the heading. Everything after it goes to the loop, which splits on the first equals sign and asks the configuration for the parameter named on the left. Nothing in that path looks at headings again. A later heading such as [Motor] has no equals sign, so it yields no parameter and passes silently, and the lines below it are handled as if they were presets.

Take a file holding [Preset], 100=5, [Motor], 100=7 and 200=9, one per line. Today the loop receives 100=5, [Motor], 100=7 and 200=9. If the configuration knows both codes, parameter 100 ends with 7 instead of 5, and 200 joins the preset group although it was never a preset. With the new reading the loop receives only 100=5, so 100 gets 5 and 200 is left alone. A plain file with [Preset], 100=5 and 200=9 gives the loop the same two lines before and after.

I want the reading to follow headings instead of counting lines. The shorter fix would be to keep the skip and stop at the next line that opens with a bracket, but that clashes with the check just above, which trims leading white space before looking for the heading. A file whose first line is only spaces passes that check; the skip would use up the blank line and the reading would then stop at [Preset] itself, losing every preset. Tracking whether the current heading is the preset one handles that case, and also a file where [Preset] comes back after another section, whose lines are taken today and should still be.

For the heading I use the same ordinal prefix comparison as the check, after trimming the start of the line. Demanding an exact match would turn a heading with trailing text, which the check accepts, into an import that does nothing. Preset lines are passed on untrimmed, so the splitting in the loop sees the same text as now. One result does change for a direct caller: data with no preset heading at all now writes nothing, whereas today its first line is dropped and the rest applied. The check already refuses such data, and callers probably ask it first, though that still has to be confirmed.

The reading goes into a small private iterator, which needs the generic collections import, and the summary on WriteInFile should say that only preset lines count. A test should pin down the two-section file above, with 100 at 5 and 200 absent from the group, along with a plain file, a file that opens with a line of spaces, a repeated [Preset] section, and data without the heading leaving the group untouched.

@@ -4,6 +4,7 @@
 // the configuration its parameters come from; the file holds a [Preset] section with one "code=preset value" line
 // per parameter of the group (the value is the parameter's Conf0Value).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ParametersManager.Valorizations.Configurations;
@@ -33,13 +34,35 @@
             return fileData != null && Encoding.ASCII.GetString(fileData).TrimStart().StartsWith(Section, StringComparison.Ordinal);
         }
 
-        /// <summary>Each line's parameter joins the preset group (if not in it yet) with the line's preset value.</summary>
+        /// <summary>The lines under a [Preset] heading; what stands under any other heading is no preset.</summary>
+        private static IEnumerable<string> ReadPresetLines(byte[] fileData)
+        {
+            var inPreset = false;
+            foreach (var line in Encoding.ASCII.GetString(fileData).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The heading is recognised the way CanWriteData does it: leading blanks and trailing text are allowed.
+                var heading = line.TrimStart();
+                if (heading.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inPreset = heading.StartsWith(Section, StringComparison.Ordinal);
+                }
+                else if (inPreset)
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each [Preset] line's parameter joins the preset group (if not in it yet) with the line's preset value;
+        /// lines of other sections are left out.
+        /// </summary>
         public override void WriteInFile(IFileContent fileToEncode, byte[] fileData)
         {
             var content = fileToEncode.GetContent();
             var group = content.FirstOrDefault()?.GetElement() as IGroup;
             var configuration = content.Skip(1).FirstOrDefault()?.GetElement() as IConfiguration;
-            foreach (var line in Encoding.ASCII.GetString(fileData).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+            foreach (var line in ReadPresetLines(fileData))
             {
                 var pair = line.Split(new[] { '=' }, 2);
                 var parameter = pair.Length == 2 ? configuration?.GetParameter(pair[0].Trim()) : null;
